A storage volume reports how much space is used and how large it is, but not how much room is left or how full it is. Anyone who wants that has to subtract the two figures, and a volume with no known total reports a capacity of 0, which then looks like a volume without room. Volumes should give their free space, the percentage used, and whether they are empty, partial or full. When the figures cannot support an answer, it should be unknown rather than a misleading number. The used and capacity figures reported today must not change.

A volume item today gives out two raw space figures, a used amount through GetByteCount and a total through GetCapacity. Both are whole numbers, and nothing here relates one to the other. The question an occupancy report is usually asked, how much more fits on this volume, is left to whoever reads the two numbers. That invites each reader to do the arithmetic slightly differently, and to trip over the odd cases in the same data.

The oddest case sits in GetCapacity. It reads Media?.TotalSpace ?? 0 into a nullable double and then tests that value for null. Since the fallback has already supplied 0, the test can never succeed, and a volume with no media record reports a capacity of 0. A plain subtraction would treat that as a volume with no room, when the truth is that nothing is known about it. Any free space figure has to tell those two situations apart.

I am tempted to let GetCapacity return null for a missing total, since its return type already permits it. I decide against it. Whoever consumes that number probably stores or sums it, and turning a 0 into a null is a change in existing output that free space does not need. So I keep the result at 0 and drop only the test that cannot fire, with a short comment saying the 0 is what callers receive. The derived answers then treat a total of 0 or less as no basis for a calculation, which covers the missing record and a genuine zero alike.

The three new answers need the same precondition, so I put it in one private helper, TryGetSpaceFigures, which reads the used amount and the total together and says whether they are usable. A null used amount becomes -1 inside the helper and is therefore rejected by the same comparison that rejects a negative figure. If each method tested its own inputs, it would be easy for the percentage to be known while the state is "Unknown", and a report showing that would be hard to trust.

The helper works from GetByteCount and GetCapacity rather than from the doubles on the media record. The cast to long drops the fraction from each, so subtracting the raw doubles and truncating afterwards could give a free figure that does not add up with the two that are already reported. Working from the truncated values means that used plus free equals capacity whenever the volume is not overfilled, which is the check a person reading the report will make.

Take a used amount of 1023.9 and a total of 2048.5. Today GetByteCount gives 1023 and GetCapacity gives 2048, and there the information ends. With the new members those two stay at 1023 and 2048, GetFreeSpace gives 1025, GetUsedPercent gives 49 because 49.95 is rounded down, and GetFillState gives "Partial". Subtracting the raw values instead would give 1024.6, cut to 1024, which is one short of the sum. For an item with Media null, capacity is 0 both before and after, while free space and percentage are null and the state is "Unknown".

A used amount larger than the total also needs a decision. It may happen when a total is a nominal size, though I cannot confirm that from the code. A negative free figure has no sensible meaning, so free space stops at 0 and the percentage stops at 100. With 2500 used of 2048 the answers are 0, 100 and "Full". Nothing is hidden by this, because the two raw figures still show the excess to anyone who wants it.

The percentage is rounded down so that a volume with a little room left does not show 100. I compute it in decimal, because multiplying a large long by 100 could overflow and a double could round a nearly full volume upwards. The other end has a matching effect: 1 used of 2048 shows 0 percent. For that reason the fill state does not look at the percentage at all. It compares the whole figures, so that volume is "Partial", and only a used amount of exactly 0 is "Empty".

I return the state as text rather than as an enum because the text getters in this class already answer with strings and fall back to "Unknown", and the new member should read the same way to its callers. I do not add a nearly full level. It would need a threshold, and nothing in this code suggests what that should be; a consumer with its own limit can apply it to the percentage.

The new members are internal like their neighbours, and no existing signature changes, so existing callers should compile as before. They will not appear in a report by themselves: the code that turns these items into output probably has to call them, and that wiring is a separate step. The comment at the top of the file also gains a few lines on how the derived answers behave, since it describes what the class reports.

Tests should pin the fractional example with all five results, a null Media, a total of 0, a negative used amount, a used amount of 0 with a real total, used equal to the total, and used above it. The case of 1 out of 2048 is worth its own check, because it shows that a percentage of 0 and the state "Partial" belong together. A check that GetCapacity still gives 0 for a null Media guards the existing result.

@@ -3,6 +3,9 @@
  * Names and types fall back to "Unknown", and dates come from parsing text. The canonical type is
  * looked up in HpOccupancyDataCollector.MediaPoolTypesMapping after upper-casing, as for pools,
  * but a miss is not logged.
+ * Free space, the used percentage and the fill state are derived from the used and total figures
+ * as reported here. They are null, or "Unknown" for the state, when those figures cannot support
+ * an answer.
  */
 namespace DataProtector.RestPlugin.Models
 {
@@ -13,6 +16,10 @@
 
     internal class StorageVolumeItem
     {
+        private const string EmptyVolumeState = "Empty";
+        private const string PartialVolumeState = "Partial";
+        private const string FullVolumeState = "Full";
+
         public ExtendedMedia Media { get; set; }
 
         internal long? GetAllocationDate()
@@ -61,14 +68,31 @@
             return (long)byteCount.Value;
         }
 
-        internal long? GetCapacity()
+        internal int? GetUsedPercent()
         {
-            double? capacity = Media?.TotalSpace ?? 0;
-            if (!capacity.HasValue)
+            if (!TryGetSpaceFigures(out long used, out long capacity))
             {
                 return null;
             }
-            return (long)capacity.Value;
+            // Rounded down, so a volume with room left does not show 100. An overfilled volume
+            // stops at 100.
+            return (int)Math.Min(100m, used * 100m / capacity);
+        }
+
+        internal long? GetCapacity()
+        {
+            // A missing total is reported as 0, not as null.
+            return (long)(Media?.TotalSpace ?? 0);
+        }
+
+        internal long? GetFreeSpace()
+        {
+            if (!TryGetSpaceFigures(out long used, out long capacity))
+            {
+                return null;
+            }
+            // An overfilled volume has no free space rather than a negative amount.
+            return Math.Max(0L, capacity - used);
         }
 
         internal string GetCanonycalType()
@@ -94,9 +118,32 @@
             return Media?.MediaType ?? "Unknown";
         }
 
+        internal string GetFillState()
+        {
+            if (!TryGetSpaceFigures(out long used, out long capacity))
+            {
+                return "Unknown";
+            }
+            // The whole figures decide, because a barely used volume also shows 0 percent.
+            if (used == 0)
+            {
+                return EmptyVolumeState;
+            }
+            return used < capacity ? PartialVolumeState : FullVolumeState;
+        }
+
         internal string GetLibraryName()
         {
             return Specification?.Target ?? "Unknown";
         }
+
+        private bool TryGetSpaceFigures(out long used, out long capacity)
+        {
+            // The truncated figures are used, so that used and free space add up to the capacity.
+            // A missing used figure becomes -1 and is refused together with negative ones.
+            used = GetByteCount() ?? -1;
+            capacity = GetCapacity() ?? 0;
+            return used >= 0 && capacity > 0;
+        }
     }
 }
